Setting up the parallel-mode combinations for an inverter does throwaway work for every combination. Group objects are created for empty columns and then dropped, and each combination's display text is assembled through a chain of intermediate strings. This runs whenever the selection is rebuilt, and the cost grows with the number of MPPs. Make both cheaper. The combinations, their order and their texts must stay exactly as they are.

GenerateSolutions walks every column of every size row and creates a Gruppe before it knows whether the column holds anything. Only after the inner loop does it check anGroup.Count and drop the empty ones. Rows with a few large groups probably carry many trailing zeros, so those rows waste the most. ConvertToText has a similar problem on the output side: it grows erg with += for each group and again for each separator, so everything gathered so far is copied repeatedly. The inverter page creates the combinations object and asks for the text list more than once, and WRObj creates one just to filter its entries, so this is work worth trimming.

For the groups, the size is already in colWert, so the decision can come before the allocation. Columns with nothing in them are skipped, and every Gruppe that gets created is also kept, which makes the later Count check unnecessary. I also let startIndex itself run through Zahlenreihe up to the end of the group, instead of keeping a second counter and adding colWert afterwards. Declaring startIndex inside the outer loop gives each combination its fresh start at 0 without a reset at the bottom.

Take a row of 4,0,0,0. Today it creates four Gruppe objects, fills the first with 0,1,2,3 and discards the other three. With the new lines it creates one, with the same content. A row of 2,1,0 gives {0,1} and {2} both before and after, but with two objects instead of three. For the text, two groups that render as "A" and "B" currently pass through "A" and "A ," before reaching "A ,B". string.Join with the same " ," separator produces "A ,B" in one step, and an entry without groups still yields an empty string.

I considered stopping the column loop as soon as all MPPs are assigned, but reading a zero is cheap, and a row whose sizes add up to too much would then be cut short quietly instead of failing on the Zahlenreihe access. Keeping that failure is worth more than a few integer reads. Remembering the finished texts is another option, but ParallelEintrag is a public, mutable list, so a stored text could go stale. A StringBuilder would also avoid the repeated copying, yet it needs the same separator handling that string.Join already does.

The only input that would behave differently is a negative size: today it moves startIndex backwards, and afterwards it is simply skipped. Group sizes should never be negative, so I accept that. A test should pin the groups and their order for a small inverter, for instance three MPPs including the row 2,1, check that no entry contains an empty group, and compare the text for entries with no group, one group and several groups, including the unusual space before the comma.

@@ -175,32 +175,32 @@
         /// </summary>
         private void GenerateSolutions()
         {
-            int startIndex = 0;
             for (int idx = 0; idx < ZahlenKombinationen.Count; ++idx)
             {
                 GruppenZahl anEntry = ZahlenKombinationen[idx];
                 ParallelEintrag anPEntry = new ParallelEintrag();
+                // The index restarts at 0 for each combination, because each combination
+                // partitions all MPPs from the start.
+                int startIndex = 0;
                 for (int iCol = 0; iCol < anEntry.Count; ++iCol)
                 {
                     int colWert = anEntry[iCol];
+                    // Zero-sized columns produce no group, so they are skipped before a Gruppe
+                    // is created. The number of groups equals the number of non-zero sizes.
+                    if (colWert <= 0)
+                    {
+                        continue;
+                    }
                     Gruppe anGroup = new Gruppe();
                     // Group sizes are consumed in order from startIndex. For example, the sizes
                     // 2,1 give the groups {0,1} and {2}.
-                    for (int anzGroupvalues = startIndex; anzGroupvalues < (startIndex + colWert); ++anzGroupvalues)
+                    int endIndex = startIndex + colWert;
+                    for (; startIndex < endIndex; ++startIndex)
                     {
-                        anGroup.Add(Zahlenreihe[anzGroupvalues]);
+                        anGroup.Add(Zahlenreihe[startIndex]);
                     }
-                    startIndex += colWert;
-                    // Zero-sized columns produce no group, so the number of groups equals the
-                    // number of non-zero sizes.
-                    if (anGroup.Count > 0)
-                    {
-                        anPEntry.Add(anGroup);
-                    }
+                    anPEntry.Add(anGroup);
                 }
-                // The index restarts at 0 for each combination, because each combination
-                // partitions all MPPs from the start.
-                startIndex = 0;
                 Kombinationen.Add(anPEntry);
             }
         }
@@ -301,17 +301,8 @@
         /// <returns>Der Eintrag als lesbarer Text</returns>
         public string ConvertToText()
         {
-            string erg = "";
-            for (int idx = 0; idx < Count; ++idx)
-            {
-                erg += this[idx].ConvertToText();
-                if (idx != Count - 1)
-                {
-                    // Groups are joined with " ,".
-                    erg += " ,";
-                }
-            }
-            return erg;
+            // Groups are joined with " ,".
+            return string.Join(" ,", this.Select(anGroup => anGroup.ConvertToText()).ToArray());
         }
 
         /// <summary>
